When an expression test uses a registered function whose definer cannot be loaded, created or called, the name quietly becomes an empty string and the reason is lost. Whoever tests the expression sees, at best, a confusing failure somewhere later. It is just as hard to tell whether a name came from the base context, a function or a supplied variable, or was not found at all. After a test run, the context should be able to report this for every name looked up, with the reason for each failed function. Lookup results must stay as they are.

This context exists to try out expressions, and it answers each name through TryGetValue: the base context first, then function definitions, then the variable dictionary. The caller gets back a boolean and a value and nothing more. That is enough to evaluate an expression, but not to explain a bad result, and explaining is most of the point of a test.

The worst gap is in tryGetFunctionValue. Its value starts as an empty string, and the whole of resolving the type, creating the definer and calling it sits in a try with an empty catch. Whatever goes wrong there, the exception is dropped and the empty string is returned as though it were the function. The script engine then probably complains that a string cannot be called, which points at the expression rather than at the registration that is really broken.

One case is worse than a plain exception. The definer is created with an `as` cast to AbstractFuncDefine, so a registered type of the wrong kind yields null, and the next call fails with a null reference. Simply keeping the caught message would report only that runtime binding cannot be performed on a null reference. I want that case, and a type lookup that returns null, to be described directly, with the registered type name in the text.

Take a registration of "BOS_SUM" pointing at "Demo.SumDefine, Demo", where that type loads but does not derive from AbstractFuncDefine. Under the present lines the cast gives null, the call throws, the catch swallows it and the value is "". Under the new lines the value is still "", and there is also an entry for SUM with source FailedFunction and the error "Demo.SumDefine, Demo does not name a usable AbstractFuncDefine type."

Suppose instead that the type is a proper definer but its constructor throws with the message "no unit". Activator.CreateInstance wraps that in a TargetInvocationException, whose own message says only that the target of an invocation failed. I therefore take the message from GetBaseException, so the entry reads "Demo.SumDefine, Demo: no unit". The type name leads the text because the function key alone does not say which registration to repair. For that I read funcName just before the try, so that the catch can use it; the enclosing condition has already established that the key is present.

The obvious alternative is to let the exception out of TryGetValue. That would be simpler, but it changes what an expression does today: one that mentions a broken function without depending on its value may currently get through, and it would stop. Returning false instead of the empty string would change the lookup result as well. Keeping the outcome beside the lookup leaves evaluation alone and still gives the tester the facts.

I could record failures only, but the same question arises for names that do resolve. Functions are tried before variables, so a supplied variable that shares a name with a registered function is never used, and the tester gets no hint of it. If each entry carries a source, that shows up as Function where Variable was expected. An ordinary variable Amount holding 5 still gives true and 5, and now also leaves an entry with source Variable and a null error.

The not-found outcome needs careful wording. TryGetValue returning false does not make a name wrong, because the script engine probably has builtins of its own and asks the context about them first. So the source for that outcome is None, and its comment says the engine may still supply the name. Calling it an error would fill the report with false alarms.

An engine may ask for the same name many times, for instance inside a loop, and one entry per call would grow without limit and be tedious to read. I keep one entry per name, in the order the names are first met, and a repeated lookup replaces the earlier outcome. A list with a search by name does this and keeps the order explicit, which a dictionary does not promise. An expression holds few distinct names, so the linear search should not matter. The comparison is an ordinary string equality, so two spellings that differ in case get separate entries.

The list is created in a field initializer rather than in the constructor body. TryGetValue is an override, and I do not know whether the base constructor ever calls it; C# runs field initializers before the base constructor, so the list exists either way. Readers get it through AsReadOnly, and the entry setters are internal, so code in other assemblies cannot alter the record. The wrapper is live, so it is meant to be read once evaluation is over, not while names are still being resolved.

The constructor signature is unchanged, so PythonTestPlugIn, which builds this context and holds it in a variable of type ExpressionContext, compiles and evaluates as it does today. To show the report it has to hold the object by its own type, which is a separate step. An exception raised outside the guarded block still leaves tryGetFunctionValue as it does now, before any entry is made, since recording is the last thing that method does ahead of its return. The two new public types sit in the same namespace, next to the class they serve.

Tests should pin both halves. On the lookup side, a broken definer still returns true with the empty string, a variable still returns its value, and an unknown name still returns false with null. On the report side, I want a type of the wrong kind and a throwing constructor to give FailedFunction with the texts above, a working definer to give Function with a null error, and a name found by the base context to give BaseContext. Looking up A, then B, then A again should leave two entries, A before B. A variable whose name is also a registered function should be reported as Function.

@@ -4,6 +4,7 @@
  * GetFuncDefine on a function definer: AVGFuncDefine for "AVG", otherwise the type whose name is
  * stored in _funcDefs under "BOS_" plus the key. Each definer receives a dynamic context that
  * carries the business info as ActiveInfo and the bill row as ActiveObject.
+ * The outcome of each lookup is kept and can be read from NameResolutions after a test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
 
 namespace Kingdee.BOS.Workflow.PlugIns.Expression
 {
+    /// <summary>
+    /// Where a name in a tested expression was found.
+    /// </summary>
+    public enum WFTestNameSource
+    {
+        /// <summary>Not known to the context; the script engine may still supply it.</summary>
+        None,
+        BaseContext,
+        Function,
+        /// <summary>A function is registered, but its definer could not be used.</summary>
+        FailedFunction,
+        Variable
+    }
+
+    /// <summary>
+    /// The outcome of looking up one name in a WFTestExpressionContext.
+    /// </summary>
+    public class WFTestNameResolution
+    {
+        public string Name { get; internal set; }
+
+        public WFTestNameSource Source { get; internal set; }
+
+        /// <summary>Why the function failed; null unless Source is FailedFunction.</summary>
+        public string Error { get; internal set; }
+    }
+
     public class WFTestExpressionContext : Kingdee.BOS.Scripting.ExpressionContext
     {
         private Dictionary<string, object> _variableDictionary;
@@ -38,6 +66,8 @@
 
         private Dictionary<string, string> _funcDefs;
 
+        private readonly List<WFTestNameResolution> _nameResolutions = new List<WFTestNameResolution>();
+
         /// <summary>
         /// Keeps the given references as they are and checks none of them here; variableDictionary
         /// may be null, since the lookup tests for it.
@@ -49,6 +79,15 @@
             _bosBill = bosBill;
             _ctx = ctx;
             _funcDefs = funcDefs;
+        }
+
+        /// <summary>
+        /// One entry per name looked up so far, in order of first lookup; a repeated lookup
+        /// replaces the entry of that name.
+        /// </summary>
+        public IList<WFTestNameResolution> NameResolutions
+        {
+            get { return _nameResolutions.AsReadOnly(); }
         }
 
         public override bool TryGetValue(string key, out object value)
@@ -76,19 +115,37 @@
                 // resolvable function is shadowed by that function.
                 if (_variableDictionary != null && _variableDictionary.TryGetValue(key, out value))
                 {
+                    recordResolution(key, WFTestNameSource.Variable, null);
                     return true;
                 }
                 value = null;
+                recordResolution(key, WFTestNameSource.None, null);
                 return false;
             }
+            recordResolution(key, WFTestNameSource.BaseContext, null);
             return result;
+        }
+
+        private void recordResolution(string key, WFTestNameSource source, string error)
+        {
+            var resolution = new WFTestNameResolution { Name = key, Source = source, Error = error };
+            int index = _nameResolutions.FindIndex(r => r.Name == key);
+            if (index < 0)
+            {
+                _nameResolutions.Add(resolution);
+            }
+            else
+            {
+                _nameResolutions[index] = resolution;
+            }
         }
 
         private object tryGetFunctionValue(string key)
         {
-            // Stays the empty string when no definition is found, or when resolving, creating or
-            // calling the definer throws.
+            // Stays the empty string when no definition is found, or when the definer cannot be
+            // resolved, created or called; in the latter cases error says why.
             object value = "";
+            string error = null;
 
             dynamic d = new ExpandoObject();
             //博思级别上下文
@@ -101,15 +158,27 @@
             }
             else if (_funcDefs.ContainsKey("BOS_" + key))
             {
+                string funcName = _funcDefs["BOS_" + key];
                 try
                 {
-                    string funcName = _funcDefs["BOS_" + key];
                     Type type = TypesContainer.GetOrRegister(funcName);
-                    AbstractFuncDefine abstract2 = Activator.CreateInstance(type) as AbstractFuncDefine;
-                    value = abstract2.GetFunctionDefine(_ctx, d).GetFuncDefine();
+                    AbstractFuncDefine abstract2 = type == null ? null : Activator.CreateInstance(type) as AbstractFuncDefine;
+                    if (abstract2 == null)
+                    {
+                        error = string.Format("{0} does not name a usable AbstractFuncDefine type.", funcName);
+                    }
+                    else
+                    {
+                        value = abstract2.GetFunctionDefine(_ctx, d).GetFuncDefine();
+                    }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A throwing constructor arrives wrapped, so the innermost message is kept.
+                    error = string.Format("{0}: {1}", funcName, ex.GetBaseException().Message);
+                }
             }
+            recordResolution(key, error == null ? WFTestNameSource.Function : WFTestNameSource.FailedFunction, error);
             return value;
         }
     }
